A layout row and its submenu drift apart as the layout's state changes. Selecting an already selected row lists every function twice. Marking a row as default twice doubles the "(Default)" text, and unmarking one without that text throws. A row that gains and then loses the default while open never offers "Make Default" again, even though that function was supplied. "Restore Last Saved" is also followed by a separator when nothing comes after it. The name and submenu should match the current state whatever the order or repetition of calls, with existing callers unaffected.

The row has two things to keep truthful: its text, which carries the default mark, and its submenu, which lists the layout functions. At present both are maintained by small one-way adjustments. SelectLayout appends entries, ToggleDefault appends or cuts text and may take one entry out, and RemoveSaveAs takes out another. Each step trusts that the previous state was exactly the one it expects, and the comments say so openly.

The first trust is in SelectLayout. It only ever adds to Items, so its comment obliges the caller to run UnselectLayout first. With all six functions supplied, automatic saving off and a layout that is not the default, one call produces Save, Save As, Rename, a separator, Restore Last Saved, another separator, Delete and Make Default, which is eight entries. A second call without the unselect gives sixteen. The duplicates also confuse later steps, because _saveLayoutAs and _makeDefault then point only at the newest copies, so removing one leaves the older copy behind.

The second is in ToggleDefault. Passing true appends DefaultLayoutText without looking at what is there, so a row reading "Momentum" becomes "Momentum (Default)" and then "Momentum (Default) (Default)" on a repeat. Passing false to a row reading "Momentum" makes LastIndexOf return -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. Neither outcome is useful to a caller that merely states a fact that already holds.

The third is the asymmetry in the submenu. ToggleDefault(true) removes the Make Default entry, but ToggleDefault(false) touches only the text. If a row is selected while not default, becomes default and then stops being default, the function the caller handed over is no longer reachable until the row is unselected and selected again. The row cannot put the entry back, because it keeps the entry object and not a clear record of which functions are on offer.

The trailing separator has the same origin. The restore block always adds a separator after Restore Last Saved, before it is known whether Delete or Make Default will follow. The calling code passes null for the make-default function when the layout is already the default, and the delete function it passes is probably null in some cases too. When both are absent, the list ends in a bare line.

I want one place that turns state into entries. SelectLayout keeps the six functions it receives, along with whether the layout is the default, and BuildSubmenu clears Items and lists whatever applies. ToggleDefault and RemoveSaveAs then change that state and ask for a build. This makes a repeated SelectLayout a replacement instead of an addition, and it makes the order of the entries the same however the row arrived at its state.

The alternative the code suggests is to keep patching: check Items before adding, and add Make Default back in the false branch. That works for that entry because it is last, but the separator then has to come and go with it as well, and each new rule needs both an insertion and a removal path. Rebuilding a handful of entries is cheap, and I find it much easier to reason about. The cost is that the entries become new objects after a default change or after Save As is withdrawn, where today the others survive untouched. I should check that nothing else holds on to those entry objects across such a call.

The default flag needs care. SelectLayout today decides from _layout.IsDefault, while ToggleDefault(true) removes the entry on the strength of its argument alone, and the layout's own flag may or may not have been updated by then. So I keep _isDefault separately: SelectLayout takes it from the layout and ToggleDefault takes it from the argument. The submenu is only rebuilt when that value actually changes, so repeating the same call leaves the entries alone.

For the text, a simple check for the suffix is not quite enough. A user may well name a layout "Swing (Default)", and an EndsWith test alone would treat that as already marked and later cut the name down to "Swing". A boolean for the mark has a different flaw: the calling code also writes Text itself, as the name plus the default text for a default layout and the bare name otherwise, and a boolean would not notice. HasDefaultText therefore looks at the text each time and requires both that it ends with DefaultLayoutText and that it is not simply the layout's own name.

With those rules, "Momentum" marked twice stays at "Momentum (Default)", and unmarked twice it returns to "Momentum" without an exception. "Swing (Default)" becomes "Swing (Default) (Default)" when marked, which is right because the first part belongs to the name, and unmarking restores "Swing (Default)". Cutting by length from the end also means a suffix-like fragment in the middle of a name is never taken for the mark, which LastIndexOf would do today.

For the submenu, take a default layout selected with save, save as, rename and restore but without delete or make default, and with automatic saving off. Now it yields Save, Save As, Rename, a separator, Restore Last Saved and a second separator; afterwards it yields the first five and stops. Where Delete or Make Default does follow, both separators stay as they are. Where automatic saving is on, there are no separators and I leave that alone.

UnselectLayout has to forget the functions as well as empty Items. Otherwise a later ToggleDefault on an unselected row would rebuild the submenu it had just lost, and the comment there explains why the row depends on being empty to react to a click. With the functions set to null, a build on an unselected row simply gives an empty list, so a row that is marked before it is ever selected stays empty too. RemoveSaveAs likewise does nothing when Save As is not on offer.

A rebuild also reads Layout.DirtyFlag and AutoSaveLayout afresh, so Restore Last Saved may change its enabled state, or appear or vanish, at a default change or when Save As is withdrawn. I consider that correct, since both values are meant to reflect the current state, but it is a visible consequence. One limit remains: a row selected while already default receives null for the make-default function from the calling code, so losing the default later cannot bring that entry up until it is selected again. The row can only offer what it was given.

Tests should pin down the entry texts and separators in order after one and after two SelectLayout calls, with and without delete and make default. They should cover marking and unmarking twice, the "Swing (Default)" name, and the return of Make Default on a row that gains and loses the default while selected. RemoveSaveAs followed by a default change must not bring Save As back, and ToggleDefault after UnselectLayout must leave Items empty. All public signatures stay as they are, so existing calls compile unchanged.

@@ -41,47 +41,69 @@
             EventHandler<LayoutEventArgs> makeLayoutDefault,
             EventHandler<LayoutEventArgs> restoreLastSession)
         {
-            // Entries are appended, so the caller must UnselectLayout first or the submenu
-            // accumulates duplicates.
             IsSelected = true;
-            if (saveLayout != null)
+            // Kept until UnselectLayout so the submenu can be rebuilt when the state changes.
+            _saveLayoutEventHandler = saveLayout;
+            _saveLayoutAsEventHandler = saveLayoutAs;
+            _renameLayoutEventHandler = renameLayout;
+            _deleteLayoutEventHandler = deleteLayout;
+            _makeLayoutDefaultEventHandler = makeLayoutDefault;
+            _restoreLastSessionEventHandler = restoreLastSession;
+            _isDefault = _layout != null && _layout.IsDefault;
+            BuildSubmenu();
+        }
+
+        // replace the submenu with the layout functions that apply to the current state
+        private void BuildSubmenu()
+        {
+            var offerMakeDefault = _makeLayoutDefaultEventHandler != null && !_isDefault;
+            Items.Clear();
+            if (_saveLayoutEventHandler != null)
             {
-                Items.Add(new LayoutSubmenuItem(_layout, saveLayout) { Text = "Save" });
+                Items.Add(new LayoutSubmenuItem(_layout, _saveLayoutEventHandler) { Text = "Save" });
             }
-            if (saveLayoutAs != null)
+            if (_saveLayoutAsEventHandler != null)
             {
-                _saveLayoutAs = new LayoutSubmenuItem(_layout, saveLayoutAs) { Text = "Save As" };
-                Items.Add(_saveLayoutAs);
+                Items.Add(new LayoutSubmenuItem(_layout, _saveLayoutAsEventHandler) { Text = "Save As" });
             }
-            if (renameLayout != null)
+            if (_renameLayoutEventHandler != null)
             {
-                Items.Add(new LayoutSubmenuItem(_layout, renameLayout) { Text = "Rename" });
+                Items.Add(new LayoutSubmenuItem(_layout, _renameLayoutEventHandler) { Text = "Rename" });
             }
             //ADD THE HORIZONTAL SEPERATOR TO THE CUSTOM LAYOUTS PREFERENCES AND ADD A RESTORE LAST SAVED OPTION AS WELL SO THAT THE USER CAN UNDO HIS CHANGES
             //ONLY WHEN THE GLOBAL AUTOSAVE PREFERENCES IS SET TO FALSE
-            if (restoreLastSession != null && _globalPreferences != null && _globalPreferences.AutoSaveLayout == false)
+            if (_restoreLastSessionEventHandler != null && _globalPreferences != null && _globalPreferences.AutoSaveLayout == false)
             {
                 Items.Add(new LayoutSubmenuItem(_layout, null) { IsSeparator = true});
                 //BIND THE ENABLED ATTRIBUTE OF THE MENU ITEM TO THE DIRTY FLAG OF OF THE CUSTOM LAYOUT
-                Items.Add(new LayoutSubmenuItem(_layout, restoreLastSession) { Text = "Restore Last Saved", IsEnabled = Layout.DirtyFlag});
-                Items.Add(new LayoutSubmenuItem(_layout, null) {IsSeparator = true});
+                Items.Add(new LayoutSubmenuItem(_layout, _restoreLastSessionEventHandler) { Text = "Restore Last Saved", IsEnabled = Layout.DirtyFlag});
+                // no separator at the very end of the submenu
+                if (_deleteLayoutEventHandler != null || offerMakeDefault)
+                {
+                    Items.Add(new LayoutSubmenuItem(_layout, null) {IsSeparator = true});
+                }
             }
             //ADD THE DELETE MENU ITEM TO THIS LAYOUT
-            if (deleteLayout != null)
+            if (_deleteLayoutEventHandler != null)
             {
-                Items.Add(new LayoutSubmenuItem(_layout, deleteLayout) { Text = "Delete" });
+                Items.Add(new LayoutSubmenuItem(_layout, _deleteLayoutEventHandler) { Text = "Delete" });
             }
             //CHECK IF THIS LAYOUT IS NOT DEFAULT ALREADY AND THEN ADD THE MAKE THIS DEFAULT OPTION AS WELL TO THE COLLECTION
-            if (makeLayoutDefault != null && !_layout.IsDefault)
+            if (offerMakeDefault)
             {
-                _makeDefault = new LayoutSubmenuItem(_layout, makeLayoutDefault) { Text = "Make Default" };
-                Items.Add(_makeDefault);
+                Items.Add(new LayoutSubmenuItem(_layout, _makeLayoutDefaultEventHandler) { Text = "Make Default" });
             }
         }
 
         public void UnselectLayout()
         {
             IsSelected = false;
+            _saveLayoutEventHandler = null;
+            _saveLayoutAsEventHandler = null;
+            _renameLayoutEventHandler = null;
+            _deleteLayoutEventHandler = null;
+            _makeLayoutDefaultEventHandler = null;
+            _restoreLastSessionEventHandler = null;
             // Emptying the submenu also re-enables OnClick, which only fires while there are no
             // sub items.
             Items.Clear();
@@ -90,30 +112,37 @@
         // check or uncheck the layout menu item depending on default change
         public void ToggleDefault(bool isDefault)
         {
-            if (isDefault)
+            var hasDefaultText = HasDefaultText();
+            if (isDefault && !hasDefaultText)
             {
-                // Appends the suffix without checking, so calling this twice with true doubles it.
                 Text += DefaultLayoutText;
-                if (_makeDefault != null && Items.Contains(_makeDefault))
-                {
-                    Items.Remove(_makeDefault);
-                }
             }
-            else
+            else if (!isDefault && hasDefaultText)
             {
-                // Assumes the suffix is present; without it LastIndexOf returns -1 and Substring
-                // throws.
-                var index = Text.LastIndexOf(DefaultLayoutText);
-                Text = Text.Substring(0, index);
+                Text = Text.Substring(0, Text.Length - DefaultLayoutText.Length);
             }
+            if (_isDefault != isDefault)
+            {
+                _isDefault = isDefault;
+                BuildSubmenu();
+            }
+        }
+
+        // a layout whose own name ends with the suffix does not count as marked
+        private bool HasDefaultText()
+        {
+            return Text != null
+                && Text.EndsWith(DefaultLayoutText, StringComparison.Ordinal)
+                && (_layout == null || Text != _layout.Name);
         }
 
         // remove the Save as submenu from layout function list 
         public void RemoveSaveAs()
         {
-            if (Items.Contains(_saveLayoutAs))
+            if (_saveLayoutAsEventHandler != null)
             {
-                Items.Remove(_saveLayoutAs);
+                _saveLayoutAsEventHandler = null;
+                BuildSubmenu();
             }
         }
 
@@ -133,8 +162,13 @@
 
         private LayoutProperties _layout;
         private readonly EventHandler<LayoutEventArgs> _selectLayoutEventHandler;
-        private LayoutSubmenuItem _makeDefault;
-        private LayoutSubmenuItem _saveLayoutAs;
+        private EventHandler<LayoutEventArgs> _saveLayoutEventHandler;
+        private EventHandler<LayoutEventArgs> _saveLayoutAsEventHandler;
+        private EventHandler<LayoutEventArgs> _renameLayoutEventHandler;
+        private EventHandler<LayoutEventArgs> _deleteLayoutEventHandler;
+        private EventHandler<LayoutEventArgs> _makeLayoutDefaultEventHandler;
+        private EventHandler<LayoutEventArgs> _restoreLastSessionEventHandler;
+        private bool _isDefault;
         private IGlobalPreferences _globalPreferences;
         private const string DefaultLayoutText = " (Default)";
         #endregion
